The cell tests mostly build a fresh cell, call a setter once or move it forward one step, and then check the result. In the game these cells are reused while a list scrolls, so one cell gets one level after another. Nothing checks that a later setter call clears what an earlier call showed: a screenshot, the stars, the level a tap reports, or the leaderboard the button opens. The tests should move each kind of cell back and forth between levels and files, so any stale state left on a reused cell makes a test fail.

Each test here builds a cell with Program.BuildCell and feeds it levels through SetLevelListInfo or SetChapterListInfo. The screenshot test only calls level 7 on its cell and adds a more preferred file between calls. The files are a resource, then the plain screenshot, then the passed screenshot once max_passed_level reaches 7. The test checks that the new width wins each time, and one deletion shows the fallback. So every check moves toward "something is shown" on a single level. None shows that the cell drops a picture once the level it now holds has none.

That matters because these are list cells, and a scrolling list calls the setter on the same object again and again. A setter that only sets the image when a file exists, and never turns it off or replaces the texture, would pass every current screenshot assertion. The helper Shown reads screenshotImage.texture.width while the image is active and 0 otherwise, so it can already tell a stale texture from the right one. The tests just never call it in an order that would show the difference.

In the first test I move the same cell from level 7 to level 5. At that point level 5 has no file of any kind, so Shown (cell, 5) must be 0 rather than 20, and moving back to level 7 must give 20 again. Then I write level 5's plain file with width 40 and switch between the two levels: 5 gives 40, 7 gives 20, 5 gives 40 again. Last, I write level 5's passed file with width 50. max_passed_level is already 7, so by the rule the test already pins down for level 7, level 5's passed file should win and give 50, while level 7 still gives 20 because its passed file was deleted. The files are named by GameRecord.GetRealLevelId, so I take level 5's id from there instead of guessing it. Today the sequence only ends at 20 for level 7. Afterwards it also passes through 0, 40 and 50 for level 5 and comes back to 20 each time.

The second test shows both a level and a chapter screenshot becoming visible once the files for real ids 4 and 5 exist. I extend it the other way. It deletes both files, calls the setters again, and expects Shown (level, 5) to be 0 and the chapter's screenshotImage to be inactive. Level 5 shows 0 at the start of that test, so it has no resource fallback, and with both files gone the only correct result is hidden. I do not try to pin which of the two ids the chapter takes its picture from. The test writes both at the same width, and deleting both keeps the check independent of that choice.

In the leaderboard test, the stars for level 2 are only checked on the first call. Then the cell moves to level 5 and shows all three. I add a step back to level 2 right after that and expect star1 hidden again. That is the same check as before, now made on a cell that just had its stars turned on. I keep it to star1, because that is all the test claims about level 2. The button is hidden for both levels outside a challenge, so that part stays unaffected.

The button part is where a reused cell can fail quietly. If the click listener captured the level from the first setter call, the button would keep opening the first leaderboard. Today only level 7's tap is checked, giving level_8. In the challenge branch, level 5 shows the button. I move the cell to 8 and back to 5 and tap, and I expect ShownLeaderboards to hold level_8 followed by "level_" plus level 5's real id. The name follows the pattern that level 7 with real id 8 gives level_8. After Destroy, the final check compares against the same two entries instead of using Assert.Single. That still proves the click after Destroy adds nothing, and it is exactly as strict. A single-entry check would now be wrong only because of the earlier tap.

I consider a separate new test method that does all the reuse checks. Each existing test already sets up the state that its reuse check needs: the files, the saved stars, the challenge flag and the registered listener. Adding to them keeps the setup in one place and reads as "and then the same cell is reused". It also avoids copying the Save call and the local ButtonShown function.

For taps, the fourth test registers a listener once and taps after one setter call. I move the level cell to 7 and tap again without registering again, and expect tappedLevel to be 7. For the chapter cell, I set it to GetChapterByLevel (4) after the first tap and expect the listener to receive that same object, checked with Assert.Same as the existing chapter check does. I do not assert that the chapters for levels 4 and 14 differ. Nothing here says which chapter level 14 falls in, so Assert.Same on the new chapter is the honest check.

Some cases are easy to miss. In the first test, level 5's passed file only counts because max_passed_level was saved as 7 earlier in the same test, so those lines have to come after that Save. In the second test, the deletions have to come after both setters have seen the files, or the check proves nothing. In the third test, the flag SceneNavigator.mIsChallenge stays true until the end, as it does today. The added tap happens while level 5's button is shown, before Destroy, so the Destroy check still runs against a button that last opened a real leaderboard.

The header comment says what the file checks, so I add a sentence saying that each case also reuses the cell and expects nothing to carry over. The comment in the leaderboard test about Destroy stays true. The new comments explain why each back-and-forth step is there, in the same style as the existing ones.

Nothing outside the file changes. Every call I use is one the file already makes in the same form: Png, File.Delete, GameRecord.GetRealLevelId, GetChapterByLevel, the setters, OnButtonClicked and onClick.Invoke. No import is needed.

@@ -2,6 +2,8 @@
  * Builds cells with Program.BuildCell and checks what SetLevelListInfo and SetChapterListInfo
  * show: the screenshot's source, the leaderboard button, the stars, and the info a tap hands back.
  * Files go through the inherited Png and Save helpers, and each file's width serves as its marker.
+ * List cells are reused while scrolling, so each case also calls the setters again on the same
+ * cell and checks that nothing an earlier call showed is left behind.
  */
 using System.IO;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -37,6 +39,22 @@
 		Assert.Equal (10, Shown (cell, 7));
 		File.Delete (ImageUtil.GetPassedScreenshotFilePath (true, id));
 		Assert.Equal (20, Shown (cell, 7));
+		// The same cell moved to level 5, which has no file of any kind yet, hides the screenshot
+		// instead of keeping level 7's. Moving back shows level 7's plain file again.
+		int other = GameRecord.GetRealLevelId (5);
+		Assert.Equal (0, Shown (cell, 5));
+		Assert.Equal (20, Shown (cell, 7));
+		// Once level 5 has its own files, each call shows the width of the level it was given,
+		// so a texture loaded for one level is never left on the cell for the other.
+		Png (ImageUtil.GetScreenshotFilePath (true, other), 40);
+		Assert.Equal (40, Shown (cell, 5));
+		Assert.Equal (20, Shown (cell, 7));
+		Assert.Equal (40, Shown (cell, 5));
+		// max_passed_level is already 7, so level 5's passed screenshot wins at once, while
+		// level 7 keeps its plain file because its passed file is gone.
+		Png (ImageUtil.GetPassedScreenshotFilePath (true, other), 50);
+		Assert.Equal (50, Shown (cell, 5));
+		Assert.Equal (20, Shown (cell, 7));
 	}
 
 	[Fact]
@@ -53,6 +71,13 @@
 		chapter.SetChapterListInfo (GameRecord.GetChapterByLevel (4));
 		Assert.Equal (20, Shown (level, 5));
 		Assert.True (chapter.screenshotImage.gameObject.activeSelf);
+		// Deleting the files again hides both screenshots on the next setter call, so a cell that
+		// showed a picture once does not keep it after the file is gone.
+		File.Delete (ImageUtil.GetScreenshotFilePath (true, 4));
+		File.Delete (ImageUtil.GetScreenshotFilePath (true, 5));
+		chapter.SetChapterListInfo (GameRecord.GetChapterByLevel (4));
+		Assert.Equal (0, Shown (level, 5));
+		Assert.False (chapter.screenshotImage.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -69,6 +94,9 @@
 		Assert.False (cell.star1.gameObject.activeSelf);
 		Assert.False (ButtonShown (5));
 		Assert.True (cell.star1.gameObject.activeSelf && cell.star2.gameObject.activeSelf && cell.star3.gameObject.activeSelf);
+		// Going back to level 2 on the same cell hides the stars that level 5 just showed.
+		Assert.False (ButtonShown (2));
+		Assert.False (cell.star1.gameObject.activeSelf);
 		Assert.False (ButtonShown (8));
 		Assert.True (ButtonShown (7));
 		cell.gameCenter.onClick.Invoke ();
@@ -78,9 +106,15 @@
 		SceneNavigator.mIsChallenge = true;
 		Assert.True (ButtonShown (5));
 		Assert.False (ButtonShown (8));
+		// Moving the cell back to level 5 and tapping opens level 5's leaderboard, not the one
+		// for level 7 that the same button opened before.
+		Assert.True (ButtonShown (5));
+		cell.gameCenter.onClick.Invoke ();
+		string[] opened = { "level_8", "level_" + GameRecord.GetRealLevelId (5) };
+		Assert.Equal (opened, GameCenterPlatform.ShownLeaderboards);
 		UnityEngine.Object.Destroy (cell.gameObject);
 		cell.gameCenter.onClick.Invoke ();
-		Assert.Single (GameCenterPlatform.ShownLeaderboards);
+		Assert.Equal (opened, GameCenterPlatform.ShownLeaderboards);
 	}
 
 	[Fact]
@@ -93,11 +127,18 @@
 		// reflection.
 		level.OnButtonClicked ();
 		Assert.Equal (5, tappedLevel);
+		// Moving the cell to level 7 hands level 7 to the same listener, without registering again.
+		level.SetLevelListInfo (new LevelCellInfo { Level = 7 });
+		level.OnButtonClicked ();
+		Assert.Equal (7, tappedLevel);
 		ChapterElement chapter = Program.BuildCell<ChapterElement> ();
 		chapter.SetChapterListInfo (GameRecord.GetChapterByLevel (14));
 		ChapterInfo tappedChapter = null;
 		chapter.RegisterClickListener (info => tappedChapter = info);
 		chapter.OnButtonClicked ();
 		Assert.Same (GameRecord.GetChapterByLevel (14), tappedChapter);
+		chapter.SetChapterListInfo (GameRecord.GetChapterByLevel (4));
+		chapter.OnButtonClicked ();
+		Assert.Same (GameRecord.GetChapterByLevel (4), tappedChapter);
 	}
 }
